The getters in AspectRatioViewUtil throw "You need to run measure()" whenever a dimension is zero, even when Measure has just run and zero is the correct result. An unusable ratio, such as zero, negative or NaN, is accepted without complaint and ends in that same misleading message or in nonsense sizes. A computed zero should be returned like any other size, and the getters should complain only when no measurement has succeeded. A ratio that cannot be used should be rejected by Measure, with its value in the message. Two exact sides must keep working with any ratio.

Both getters decide whether Measure has run by comparing the stored dimension with zero. That works for a fresh instance, because the int fields start at zero, but zero is also a size that Measure can legitimately store. The comment in getMeasuredWidth admits this: a result that truncates to zero counts as not measured. The exception then tells the developer to run measure(), which they have already done, and it even spells the method name differently from Measure.

A small layout is enough to trigger it. Suppose neither side is exact, the width limit is 1, the height is unbounded and the ratio is 2. The last branch stores a width of 1 and a height of (int)(1 / 2.0), which is 0. Today getMeasuredWidth returns 1 and getMeasuredHeight throws. Two exact sides with a width of 0 have the same problem, because that branch copies the given sizes straight into the fields. In both cases the right answer is 0, and a view that is squeezed to nothing should not crash its measure pass.

The second weakness is the ratio itself, which Measure stores without looking at it. With an exact height of 300, a width limit of 400 and a ratio of 0, the width becomes the smaller of 400 and 0, so getMeasuredWidth throws the same "You need to run measure()" text and hides the real cause. With a ratio of -1.5 the width becomes -450, which is not zero, so the getter returns it as if it were a valid size. A NaN ratio, which is what dividing 0.0 by 0.0 gives, leads to a cast to int with no meaningful result.

For the first problem I want the object to record explicitly whether a measurement has completed, rather than infer it from the values. Changing the sentinel from 0 to -1 would be smaller, but it would still mix state with data, and it would need resetting in two fields. A single boolean, hasMeasured, says exactly what the getters need to know. Both getters can share one private check, so the condition and the message exist only once.

For the second problem, the check belongs in Measure, because that is where the bad value arrives and where the stack trace points at the caller that supplied it. I put it in the existing if chain, directly after the branch for two exact sides. That branch never uses the ratio, so a caller that passes 0 there gets its exact sizes today and must keep getting them. Checking at the top of the method would be simpler, but it would break that case. IllegalArgumentException comes from Java.Lang, as the IllegalStateException already thrown here does, so no new import is needed.

The condition is written as a negated ratio > 0, so that NaN is rejected along with zero and negative values. Infinity passes that comparison, so it needs its own test; it would otherwise turn a finite width into a height of 0. With these rules, the ratios 0 and -1.5 from the example above both fail inside Measure with the offending value in the message.

Throwing from Measure raises the question of what the getters do afterwards on a reused instance. The fields would still hold the sizes from the previous pass, and returning those would be wrong. I therefore clear hasMeasured at the start of each Measure call and set it only at the end, so a rejected ratio leaves the object unmeasured. The getter message has to cover both situations, so it says that Measure() must complete successfully first.

Callers will notice three things: zero is now returned, bad ratios throw earlier with a different exception type, and the getter text changes. Tests should pin down the width limit 1 example returning 1 and 0, two exact sides with a ratio of 0 returning their sizes, and rejection of 0, -1.5, NaN and infinity otherwise. They should also confirm that both getters throw on a new instance, and again when a rejected ratio follows a successful pass.

@@ -17,9 +17,17 @@
         private double ratio;
         private int measuredWidth;
         private int measuredHeight;
+        /// <summary>
+        /// True once the latest Measure call has stored both dimensions. Kept apart from the
+        /// dimensions because zero is a valid result.
+        /// </summary>
+        private bool hasMeasured;
 
         public void Measure(int widthMeasureSpec, int heightMeasureSpec, double ratio)
         {
+            // Cleared first, so that a call that throws does not leave the sizes of an earlier
+            // pass readable.
+            this.hasMeasured = false;
             this.ratio = ratio;
 
             MeasureSpecMode widthSpecMode = View.MeasureSpec.GetMode(widthMeasureSpec);
@@ -33,6 +41,12 @@
             {
                 this.measuredWidth = widthSpecSize;
                 this.measuredHeight = heitghSpecSize;
+            }
+            else if (!(this.ratio > 0) || double.IsInfinity(this.ratio))
+            {
+                // Two exact sides never use the ratio, so it is only checked from here on. The
+                // negated comparison also catches NaN.
+                throw new IllegalArgumentException("Aspect ratio must be a positive, finite number, but was " + this.ratio);
             }
             else if (heightSpecMode == MeasureSpecMode.Exactly)
             {
@@ -65,26 +79,32 @@
                     measuredHeight = (int)(measuredWidth / this.ratio);
                 }
             }
+
+            this.hasMeasured = true;
         }
 
         public int getMeasuredWidth()
         {
-            // A zero width counts as not measured, so this throws even after Measure if the result
-            // truncated to zero.
-            if (measuredWidth == 0)
-            {
-                throw new IllegalStateException("You need to run measure() before trying to get measured dimensions");
-            }
+            CheckMeasured();
             return this.measuredWidth;
         }
 
         public int getMeasuredHeight()
         {
-            if (measuredHeight == 0)
+            CheckMeasured();
+            return this.measuredHeight;
+        }
+
+        /// <summary>
+        /// Throws if there is no completed measurement to read. A dimension of zero does not count
+        /// as missing.
+        /// </summary>
+        private void CheckMeasured()
+        {
+            if (!this.hasMeasured)
             {
-                throw new IllegalStateException("You need to run measure() before trying to get measured dimensions");
+                throw new IllegalStateException("Measure() must complete successfully before trying to get measured dimensions");
             }
-            return this.measuredHeight;
         }
     }
 }
